When someone schedules a restart from the home page, the notice says "in 1 minute" and then stays frozen until the PC restarts, so an older user cannot tell how much time is left to save their work. While a restart is pending, "Más tarde" can still hide the notice, and with it the cancel button. The restart button can be pressed again, and the hourly check can overwrite the message. The notice should count down the real time left and keep cancelling possible. It should also go back to normal if the restart never happens.

Today `RebootNowAsync` asks for confirmation and runs `shutdown /r /t 60` with a message. It then sets `RebootText` to a fixed sentence saying the PC restarts in 1 minute and sets `RebootScheduled` to true. Nothing ever counts that text down. Five seconds before the restart the user still reads "en 1 minuto". That is the opposite of what the page is for: it is the calm "is my PC all right?" screen for people who are not confident with computers. They need to see how much time they have before the machine goes down under their open documents.

Three other weaknesses come from the same gap. First, `SnoozeReboot` sets `HasReboot` to false unconditionally. If the user clicks "Más tarde" after confirming a restart, the notice disappears, and with it the only visible way to cancel. Second, `RebootNowAsync` has no guard against a second run once the first has finished. The async command only blocks overlapping executions. A second click just queues another `shutdown /r`, which Windows probably rejects while one is already pending, and the user would see an error text where the countdown should be. Third, `CheckReboot` runs every hour and always rewrites `RebootTitle`, `RebootText` and `HasReboot` from `RebootCheck.Evaluate()` and the snooze date. It knows nothing about a scheduled restart.

The last case has a flip side. `RebootScheduled` is only cleared by `CancelRebootAsync`. If the restart is aborted outside MiviRix, or the user cancels it through Windows itself, the app keeps believing a restart is pending forever. Once I start disabling buttons based on that flag, this stale state becomes a real trap. So it needs a way out.

The countdown itself is the heart of the change. I keep a deadline as a nullable `DateTime` in UTC, plus a second `DispatcherTimer` separate from the hourly `_rebootTimer`. The deadline is computed from a timestamp taken just before the `shutdown` command is awaited, plus the same 60 seconds that are passed to `/t`. Windows starts its own timer only once it handles the request, which is at or after that timestamp. So the shown countdown can only err towards ending slightly early, never late. That is the safe direction when the message is "save your work". I turn the literal "60" into a constant, `RebootDelaySeconds`, and format it with the invariant culture for the argument. That way the shown count and the real delay cannot drift apart. The `/c` message text stays exactly as it is.

Each tick computes the remaining seconds as the ceiling of the difference between the deadline and the current time. It writes them to a new observable `RebootSecondsLeft` and writes `RebootText` with the number. A derived `HasRebootCountdown` is raised by hand from `OnRebootSecondsLeftChanged`, the same pattern the file already uses for `HasBackupAlert` and `HasTopIssues`. I also expose `RebootProgress` from 0 to 1 so the view can draw a bar. Computing from the deadline rather than decrementing a counter means a late or dropped tick never accumulates error. The 250 ms interval keeps the shown number from visibly skipping a second when a tick arrives late.

Some example values. Suppose the request is stamped at t0, so the deadline is t0 + 60 s. On the first update, a moment later, 59.7 s remain. The ceiling gives 60, the text reads "60 segundos" and the progress is 0. Today the text reads "en 1 minuto". At t0 + 45.5 s, 14.5 s remain, which shows as 15 with progress 1 − 15/60 = 0.75. Today it still reads "en 1 minuto". With 0.2 s left the display shows 1 and uses the singular sentence. Only at or past the deadline does it reach 0. There the timer stops, the text becomes "Reiniciando el equipo..." and the progress is 1.

At zero I deliberately leave `RebootScheduled` true and keep the deadline. The machine is about to go down, and `shutdown /a` may still succeed in the last instant, so the cancel button should not vanish. The kept deadline is what lets `CheckReboot` recognise a restart that never happened. At the top of `CheckReboot`, if a restart is scheduled and the current time is still before the deadline plus a five-minute grace period, the method returns without touching the notice. The countdown and the cancel button therefore survive an hourly check that happens to fall inside the minute. If MiviRix is still running well past the deadline, the restart evidently did not happen. In that case the method resets the countdown state, clears `RebootScheduled` and falls through to the normal evaluation. In practice that reset lands on the next hourly check, which is acceptable for an edge case that needs an external abort.

Cancelling and that stale reset do the same cleanup, so both use one helper. It stops the countdown timer, clears the deadline, sets the seconds and progress to 0 and clears `RebootScheduled`. In `CancelRebootAsync` the helper runs only after `shutdown /a` returns without throwing. If the command throws, the existing catch only logs, and the countdown keeps running. That is the honest state, because the restart is probably still pending. The "Reinicio cancelado." text is still set after a successful cancel, as now.

For the buttons I use the toolkit's own mechanism rather than flags checked inside each method. `RebootNowCommand` gets a `CanExecute` of `CanRebootNow`, which returns `!RebootScheduled`. `SnoozeRebootCommand` gets `CanSnoozeReboot`, which has the same condition. `CancelRebootCommand` can execute only while `RebootScheduled` is true. The `_rebootScheduled` field gains `NotifyCanExecuteChangedFor` for all three, so bound buttons enable and grey out as the state changes. The generated command names `RebootNowCommand`, `CancelRebootCommand` and `SnoozeRebootCommand` stay the same, so existing bindings keep working.

I considered an early return inside `SnoozeReboot` instead. But a button that looks clickable and does nothing is worse for this audience than one that is visibly unavailable. Gating the commands also covers keyboard and any other invocation paths.

I mirror the existing guard from the score animation. With no WPF `Application` running, `StartRebootCountdown` sets the first value and creates no timer. A test can then check the initial text and seconds without a dispatcher. Starting a countdown stops any previous one first, so two timers never write `RebootText`. `ShowRebootDemo` stays as it is. It is a release-check aid, and if it runs during a countdown the next tick rewrites the text anyway.

A test should pin down several things. Right after a successful `RebootNowAsync`, `RebootSecondsLeft` is 60 or 59 depending on timing. `RebootScheduled` is true and both `RebootNowCommand.CanExecute` and `SnoozeRebootCommand.CanExecute` are false. After a successful cancel the seconds and progress are 0 and the flag is false. When `CheckReboot` runs while a restart is pending within the grace period, `RebootText` is left alone. When it runs with a deadline more than five minutes in the past, the state is cleared and the usual advice comes back.

@@ -141,6 +141,15 @@
 
     private void CheckReboot()
     {
+        if (RebootScheduled)
+        {
+            // While a restart is pending the notice keeps its countdown and the cancel button;
+            // neither the advice text nor the snooze may replace them. If MiviRix is still running
+            // well past the deadline, the restart did not happen (it was aborted outside MiviRix),
+            // so the notice goes back to its normal behaviour.
+            if (_rebootDeadline is DateTime due && DateTime.UtcNow < due + RebootGrace) return;
+            ResetRebootCountdown();
+        }
         try
         {
             var advice = RebootCheck.Evaluate();
@@ -166,7 +175,9 @@
 
     /// <summary>"Más tarde": una vez al día.</summary>
     private const string RebootSnoozeKey = "reinicio_pospuesto";
-    [RelayCommand]
+    /// <summary>"Más tarde" would hide the cancel button, so it is off while a restart is pending.</summary>
+    private bool CanSnoozeReboot() => !RebootScheduled;
+    [RelayCommand(CanExecute = nameof(CanSnoozeReboot))]
     private void SnoozeReboot()
     {
         // In a dev snapshot the snooze is not saved. The notice is hidden only until the next
@@ -176,7 +187,7 @@
     }
 
     /// <summary>Reiniciar: pedimos confirmación y programamos un reinicio en 1 minuto (reversible).</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRebootNow))]
     private async Task RebootNowAsync()
     {
         // Any answer other than Yes cancels without running anything.
@@ -186,27 +197,101 @@
         {
             // Restart after 60 seconds with a message. The pending restart can be aborted with
             // shutdown /a, which CancelRebootAsync uses.
-            await CommandRunner.RunAsync(new CommandSpec("shutdown", new[] { "/r", "/t", "60", "/c", Tr.T("MiviRix: el equipo se reiniciará en 1 minuto.") }));
+            // Stamped before the command runs: Windows starts its own timer at or after this
+            // moment, so the countdown shown can only end a little early, never late.
+            var requested = DateTime.UtcNow;
+            await CommandRunner.RunAsync(new CommandSpec("shutdown", new[] { "/r", "/t", RebootDelaySeconds.ToString(System.Globalization.CultureInfo.InvariantCulture), "/c", Tr.T("MiviRix: el equipo se reiniciará en 1 minuto.") }));
             ActionLog.Note("Reinicio pedido desde Inicio (en 1 minuto).");
-            RebootText = Tr.T("El equipo se reiniciará en 1 minuto. Para cancelarlo, pulsa Cancelar reinicio.");
             RebootScheduled = true;
+            StartRebootCountdown(requested);
         }
         catch (Exception e) { App.Log(e); RebootText = e.Message; }
     }
 
-    [ObservableProperty] private bool _rebootScheduled;
+    /// <summary>Only one restart can be pending at a time; a second request would only fail.</summary>
+    private bool CanRebootNow() => !RebootScheduled;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RebootNowCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelRebootCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SnoozeRebootCommand))]
+    private bool _rebootScheduled;
+
+    /// <summary>Seconds left before the scheduled restart; 0 when nothing is counting down.</summary>
+    [ObservableProperty] private int _rebootSecondsLeft;
+    /// <summary>How much of the wait has passed, from 0 to 1, for a progress bar.</summary>
+    [ObservableProperty] private double _rebootProgress;
+    public bool HasRebootCountdown => RebootSecondsLeft > 0;
+    partial void OnRebootSecondsLeftChanged(int value) => OnPropertyChanged(nameof(HasRebootCountdown));
 
     /// <summary>Cancela un reinicio programado desde Inicio (shutdown /a).</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(RebootScheduled))]
     private async Task CancelRebootAsync()
     {
         try
         {
             await CommandRunner.RunAsync(new CommandSpec("shutdown", new[] { "/a" }));
-            RebootScheduled = false;
+            ResetRebootCountdown();
             RebootText = Tr.T("Reinicio cancelado.");
         }
         catch (Exception e) { App.Log(e); }
+    }
+
+    /// <summary>Delay passed to shutdown /t and used for the countdown on screen.</summary>
+    private const int RebootDelaySeconds = 60;
+    /// <summary>Still running this long past the deadline means the restart did not happen.</summary>
+    private static readonly TimeSpan RebootGrace = TimeSpan.FromMinutes(5);
+
+    private void StartRebootCountdown(DateTime requestedUtc)
+    {
+        // Stops a count still running so two timers never write RebootText.
+        StopRebootCountdown();
+        _rebootDeadline = requestedUtc.AddSeconds(RebootDelaySeconds);
+        UpdateRebootCountdown();
+        // With no WPF Application running the first value stays and no timer is created.
+        if (System.Windows.Application.Current is null) return;
+        // Four ticks a second, so a late tick never makes the shown seconds skip a number.
+        _rebootCountdown = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _rebootCountdown.Tick += (_, _) => UpdateRebootCountdown();
+        _rebootCountdown.Start();
+    }
+
+    private void StopRebootCountdown()
+    {
+        _rebootCountdown?.Stop();
+        _rebootCountdown = null;
+    }
+
+    /// <summary>Forgets a pending restart: after a cancel, or when it evidently never happened.</summary>
+    private void ResetRebootCountdown()
+    {
+        StopRebootCountdown();
+        _rebootDeadline = null;
+        RebootSecondsLeft = 0;
+        RebootProgress = 0;
+        RebootScheduled = false;
+    }
+
+    private void UpdateRebootCountdown()
+    {
+        if (_rebootDeadline is not DateTime deadline) return;
+        // Rounded up: 59.7 s left shows as 60 and 0.2 s as 1; only the deadline itself shows 0.
+        int left = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds);
+        if (left <= 0)
+        {
+            // The deadline and RebootScheduled stay set: the cancel button remains for the last
+            // instant, and CheckReboot can later tell whether the restart really happened.
+            StopRebootCountdown();
+            RebootSecondsLeft = 0;
+            RebootProgress = 1;
+            RebootText = Tr.T("Reiniciando el equipo...");
+            return;
+        }
+        RebootSecondsLeft = left;
+        RebootProgress = 1 - left / (double)RebootDelaySeconds;
+        RebootText = left == 1
+            ? Tr.T("El equipo se reiniciará en 1 segundo. Para cancelarlo, pulsa Cancelar reinicio.")
+            : Tr.F("El equipo se reiniciará en {0} segundos. Para cancelarlo, pulsa Cancelar reinicio.", left);
     }
 
     // ── Nota opcional de si hay que reiniciar (solo avisa cuando hay motivo) ──
@@ -214,6 +299,8 @@
     [ObservableProperty] private string _rebootTitle = "";
     [ObservableProperty] private string _rebootText = "";
     private DispatcherTimer? _rebootTimer;
+    private DispatcherTimer? _rebootCountdown;
+    private DateTime? _rebootDeadline;
     private DateTimeOffset? _lastBoot;
 
     /// <summary>
